Creating an OFS service repeats work whose answer is already known. The parent is first checked for an existing OFS service, which means going through all its physical resources. Once that check finds none, the same resources are gone through again just to choose a name that cannot clash. The overload taking a template identifier and version also works out the root entity path twice and formats fixed texts at run time. Creation should examine the parent's resources only once and drop the other repeated work. Identifiers, notifications, transaction records, exceptions and the one-instance rule must stay the same.

Both `Create` overloads begin with `CanCreate`, whose test is `!parent.PhysicalResources.OfType<OfsService>().Any()`. `Any` can stop early only when it meets an OFS service. In the case where creation goes ahead there is none, so the test has to look at every physical resource before it can say yes. A successful creation therefore always pays for a complete walk.

Straight after that, each overload builds a prefix and calls `parent.PhysicalResources.OfType<OfsService>().UniqueString(prefix, ofs => ofs.Identifier)`. That starts a second walk over the same resources, filtered by the same type, to collect names to avoid. The check has just established that this filtered sequence is empty, so the second walk cannot contribute anything. It costs most on a parent with many other resources, and it happens on every successful creation.

The simplest fix that keeps the result is to give `UniqueString` the empty sequence directly. `Enumerable.Empty<OfsService>()` has the same static type as the result of `OfType<OfsService>()`, so the call binds to the same extension method and the same naming rule applies. I do not want to build the first name by hand, for example by adding a digit to the prefix. The numbering style belongs to `UniqueString`, and a hand-made copy could drift away from it and change the names users get.

Take a parent with forty physical resources, none of them an OFS service, and the template `$OFS`. Today `CanCreate` looks at forty items and finds nothing, then the naming step filters the same forty and finds nothing, and `UniqueString` receives the prefix `OFS_` with an empty sequence. With the new code the forty items are looked at once, and `UniqueString` still receives `OFS_` with an empty sequence. The inputs to the naming rule are equal, so the identifier should be equal too.

Another option is to have `CanCreate` collect the OFS services it finds and hand them on to the naming step. That would need a new signature or a second method beside it, and all it could ever hand on after a positive answer is an empty list. `CanCreate` is public, so I prefer to leave its signature and its test alone. A small private helper that names the first service lets both overloads share one explanation of why no walk is needed.

The helper is only correct because the one-instance rule holds. If someone later relaxes `CanCreate` to allow two services, both would be given the same first name. That dependency is easy to miss from the `CanCreate` side, so I want the comment there to say that both overloads rely on the test, and the helper's own remarks to say it may be called only after the parent has been accepted. Nothing enforces this at compile time, which is the price of the shortcut.

The overload with a template identifier and version has some smaller repetition. It reads `parent.RootEntity.FullPath` once for the `TransactionRecord` and again for the notification. Finding the root and composing its path probably means climbing the parent chain, and adding a service below the root should not alter that path, so one local can serve both. The second read now happens before the constructor runs instead of after it. I see no reason for that to matter, but it rests on the constructor not renaming the root, which still has to be checked.

The same overload formats `"{0} {1}"` with `"Create"` and `"Service Handler"`, which always gives `Create Service Handler`, so the literal can stand there. On refusal it also sends a sentence without placeholders through `string.Format`, which returns that sentence unchanged. A plain literal gives the same exception text. The creation notification really does depend on its arguments, so its formatting stays.

There is a timing edge to consider. If another thread adds an OFS service to the parent between the check and the naming, today's second walk might notice it and pick a different name, although the parent would then hold two services against the rule. The new code would pick the first name in that case. The check and the construction are not guarded together in either version, so the second walk offers no dependable protection, and I do not treat it as something to preserve.

A test should create a service through each overload on a parent that holds several other resources and confirm that the identifier equals what `UniqueString` gives for the same prefix and an empty sequence. It should also confirm that a second creation on that parent is refused with the same message. For the performance side, a parent whose resource collection counts its enumerations would be ideal, with one enumeration expected up to the point where the service is constructed. Whether `Equipment` allows such a substitute still has to be checked.

@@ -72,9 +72,9 @@
                 // Without a template argument, the latest "$OFS" template is used, and its
                 // identifier and formatted version are stored on the new instance.
                 var template = Templatization.Domain.GetLatestTemplate("$OFS");
-                var prefix = GetOfsServiceIdentifier(template.Identifier);
-                // The prefix is made unique among the OFS services already under the same parent.
-                var identifier = parent.PhysicalResources.OfType<OfsService>().UniqueString(prefix, ofs => ofs.Identifier);
+                // CanCreate has just found no OFS service under the parent, so the resources are
+                // not walked a second time to choose the identifier.
+                var identifier = GetFirstOfsServiceIdentifier(template.Identifier);
                 return new OfsService(parent, identifier, template.Identifier, template.Version.Format());
             }
             else
@@ -98,18 +98,23 @@
             string cannotReason;
             if (CanCreate(parent, out cannotReason))
             {
+                // The root entity path is resolved once and shared by the transaction record and
+                // the notification; adding a service below the root does not alter it.
+                var rootPath = parent.RootEntity.FullPath;
+
                 // Creation and its notification are grouped in one transaction record logged
                 // against the root entity path.
-                using (var record = new TransactionRecord("Create", parent.RootEntity.FullPath, string.Format(CultureInfo.InvariantCulture, @"{0} {1}", "Create", "Service Handler"),
+                using (var record = new TransactionRecord("Create", rootPath, "Create Service Handler",
                     "Station Node", false))
                 {
-                    var prefix = GetOfsServiceIdentifier(templateIdentifier);
-                    var identifier = parent.PhysicalResources.OfType<OfsService>().UniqueString(prefix, ofs => ofs.Identifier);
+                    // CanCreate has just found no OFS service under the parent, so the resources
+                    // are not walked a second time to choose the identifier.
+                    var identifier = GetFirstOfsServiceIdentifier(templateIdentifier);
 
                     var ofsService = new OfsService(parent, identifier, templateIdentifier, templateVersion);
                     // The notification is sent only after construction succeeds, so a failed
                     // constructor produces no "is created" message.
-                    NotificationHelper.SendNotification("Create", parent.RootEntity.FullPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1} [{2}]) is created", identifier, templateIdentifier, templateVersion), ofsService.EntityType, false);
+                    NotificationHelper.SendNotification("Create", rootPath, string.Format(CultureInfo.InvariantCulture, "{0} ({1} [{2}]) is created", identifier, templateIdentifier, templateVersion), ofsService.EntityType, false);
 
                     // The record is marked complete only on this success path; an exception before
                     // this line leaves it incomplete when it is disposed.
@@ -119,7 +124,7 @@
             }
             else
             {
-                throw new DataValidationException(string.Format(CultureInfo.InvariantCulture, "Unable to create OFS because only 1 instance per station node is allowed."));
+                throw new DataValidationException("Unable to create OFS because only 1 instance per station node is allowed.");
             }
         }
 
@@ -135,7 +140,9 @@
             cannotReason = string.Empty;
 
             // Any existing OFS service under the parent blocks creation, which limits each parent
-            // to one instance.
+            // to one instance. Both Create overloads also rely on this test to name the new
+            // service without walking the resources again. If more than one instance is ever
+            // allowed here, the naming must take the existing services into account again.
             bool isValid = !parent.PhysicalResources.OfType<OfsService>().Any();
 
             if (!isValid)
@@ -217,6 +224,24 @@
             return templateIdentifier.Replace("$",string.Empty) + "_";
         }
 
+        /// <summary>
+        /// Gets the identifier for the first OFS service under a parent.
+        /// </summary>
+        /// <param name="templateIdentifier">The template identifier.</param>
+        /// <returns>The identifier given by the naming rule when no OFS service exists yet.</returns>
+        /// <remarks>
+        /// Call this only after <see cref="CanCreate"/> has accepted the parent. The result is not
+        /// compared with any existing OFS service.
+        /// </remarks>
+        private static string GetFirstOfsServiceIdentifier(string templateIdentifier)
+        {
+            var prefix = GetOfsServiceIdentifier(templateIdentifier);
+
+            // The empty sequence stands for the OFS services of an accepted parent, so the
+            // numbering style is still decided by UniqueString alone.
+            return Enumerable.Empty<OfsService>().UniqueString(prefix, ofs => ofs.Identifier);
+        }
+
         #endregion
     }
 }
